The web category lookups cannot take into account whether a category is published on the e-commerce site. Whoever feeds the shop has to fetch categories and check the publication flag afterwards. For the name and import reference lookups even that is not enough: only the first match comes back, so an unpublished category can hide a published one with the same value. Let callers ask, for each existing lookup (by id, by name, by import reference, and the full list), for published categories only. Lookups made the way they are today must return exactly what they return now.

Each of the four lookups makes its choice of rows in one place, the call to GetByCondition. GetById compares the id, GetByName the name, GetByRiferimentoImport the import reference, and GetAll passes no predicate at all. None of those conditions looks at whether the category is published on the e-commerce site, so a published and an unpublished category are treated alike. The need comes from there: the flag exists on the category, but no lookup lets a caller use it to choose.

For GetById and GetAll a caller can work around this by inspecting the returned DTO. For GetByName and GetByRiferimentoImport that workaround is wrong, not merely clumsy. Both end in FirstOrDefault, so at most one category comes back and any other match is lost. If the one that comes back is unpublished, the caller can reject it but cannot learn from that lookup that a published category with the same name or reference also exists.

Take two categories named "Scarpe", id 3 unpublished and id 8 published. Under the present lines GetByName("Scarpe") returns whichever matching row comes first, which may well be id 3. Checking the flag afterwards then leaves the caller with nothing. With the new overload, GetByName("Scarpe", true) puts both conditions in the predicate, so id 3 is never a candidate and the result is id 8. The filter therefore has to act before the first match is taken.

The id case is simpler. If category 42 exists but is unpublished, GetById(42) returns its DTO today and continues to do so. GetById(42, true) returns null, the same answer as for an id that does not exist. I think that is the right reading for a shop-facing caller: a category that is not published should look as if it were not there. A caller that needs to tell the two situations apart can still use the plain lookup.

I add an overload with a second bool parameter, soloEcommerce, next to each existing method. The obvious alternative is one optional parameter on each present method, but the class implements service interfaces, and a method with an extra optional parameter does not satisfy an interface member that has fewer parameters. It would also change the signature that already compiled callers bind to. Separate overloads leave the present members exactly as they are and add the choice beside them.

Another place to filter would be FillDTOfromDB, which returns a bool that, going by its comment, decides whether a row is kept. That hook receives only the source row and the destination DTO, so it has no idea which caller wants the restriction. Making it depend on a field in the service would turn a per-call choice into hidden state that lingers between calls. I leave its behaviour alone and only extend the comment, so that a reader who comes looking for the filter there is pointed to the predicates.

When soloEcommerce is false, each overload hands over to the existing single-purpose method. That way the unrestricted query has one definition, and passing false cannot drift away from calling the shorter form. I prefer this to a single predicate of the form "flag not requested, or published", which would work but would send an extra condition to the query even when nobody asks for it, and would make the plain lookups harder to read if they were routed through it.

GetByName and GetByRiferimentoImport both return null without querying when the argument is null or empty. The overloads must keep that promise, otherwise GetByName("", true) would search for published categories with an empty name. I fold the check into the same early return: if the flag is false or the text is null or empty, the call goes to the existing method, which already answers null for such a value. So GetByName(null, true) and GetByRiferimentoImport("", true) both give null and run no query.

The comparison is written as pubblicaSuEcommerce == true rather than as the bare column. The column is probably either a bool or a nullable bool, and this form compiles for both. If it can be null, a category whose flag was never set counts as not published, which is the cautious choice for something that decides what a shop shows. The rule stays strictly about the category itself: a published category under an unpublished parent is still returned, since what should happen to a whole branch is a separate decision.

The restricted GetAll returns a list just as the plain one does, so if nothing is published I expect an empty list rather than null, though that rests on GetByCondition and is worth checking. I add no sorting. The present GetAll does not request an order, and introducing one only in the restricted form would be a second behaviour that nobody asked for. Callers that care about order can sort the list they receive in either case.

Existing callers are unaffected. I know that CategoriaWebArticoloService calls GetByRiferimentoImport with a single argument, and that call still binds to the unchanged method. It and MarketPlaceService both hold the concrete CategoriaWebService type, so the new overloads are within their reach straight away. Code that works through ICategoriaWebService would need the overloads declared there too; that can follow when such a caller needs them. The header comment describes how reads behave, so it gains a sentence on the restricted form.

A test should pin down the duplicate case first: two categories with the same name, one published, must give the published one with true whichever was inserted first, and the same for the import reference. Next, an unpublished id must give null with true and its DTO with false. The full list with true must contain only published categories, and with false must match the plain GetAll. Null and empty text should give null under both values of the flag. If the column accepts null, an unset flag deserves its own case.

@@ -5,7 +5,10 @@
  * Update run the DTO's annotation checks first. Every write opens its own context from
  * GetVelroVelModelContext and saves inside a using block, so no entity stays tracked between
  * calls. All reads go through the base GetByCondition with a predicate on the table's columns, and
- * single-item lookups return the first match or null.
+ * single-item lookups return the first match or null. Every lookup also has an overload with a
+ * soloEcommerce flag: when it is true only categories published on the e-commerce site are
+ * considered, and the check is part of the predicate, so an unpublished category never hides a
+ * published one with the same name or import reference.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -60,7 +63,8 @@
         public override bool FillDTOfromDB(RecursiveCategories source, DTOCategoriaWeb destination)
         {
             // Mirror of FillDBfromDTO over the same ten fields; it always returns true, so no row
-            // is filtered out here.
+            // is filtered out here. The soloEcommerce lookups filter in the predicate they pass to
+            // GetByCondition instead.
             destination.Id = source.id;
             destination.Id_parent = source.id_parent;
             destination.Name = source.name;
@@ -156,6 +160,21 @@
             // Yields null when no category has this id.
             return GetByCondition(x => x.id == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Ritorna la categoria web c cercandola per ID, eventualmente solo tra quelle pubblicate
+        /// su e-commerce
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="soloEcommerce">true: considera solo le categorie pubblicate su e-commerce</param>
+        /// <returns>DTOCategoriaWeb</returns>
+        public DTOCategoriaWeb GetById(int id, bool soloEcommerce)
+        {
+            if (!soloEcommerce)
+                return GetById(id);
+            // A category that exists but is not published yields null, exactly like an unknown id.
+            return GetByCondition(x => x.id == id && x.pubblicaSuEcommerce == true).FirstOrDefault();
+        }
         #endregion GetById
 
         #region GetByName
@@ -170,6 +189,23 @@
             // whose name matches is returned, or null.
             return !string.IsNullOrEmpty(name) ? GetByCondition(x => x.name == name).FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// Ritorna la categoria web c cercandola tramite il nome, eventualmente solo tra quelle
+        /// pubblicate su e-commerce
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="soloEcommerce">true: considera solo le categorie pubblicate su e-commerce</param>
+        /// <returns>DTOCategoriaWeb</returns>
+        public DTOCategoriaWeb GetByName(string name, bool soloEcommerce)
+        {
+            // The plain lookup already answers null for a null or empty name.
+            if (!soloEcommerce || string.IsNullOrEmpty(name))
+                return GetByName(name);
+            // The flag is checked before the first match is taken, so an unpublished category with
+            // the same name is skipped rather than returned.
+            return GetByCondition(x => x.name == name && x.pubblicaSuEcommerce == true).FirstOrDefault();
+        }
         #endregion GetByName
 
         #region GetByRiferimentoImport
@@ -183,6 +219,21 @@
             // Same guard as GetByName: a null or empty reference skips the query and returns null.
             return !string.IsNullOrEmpty(rifImport) ? GetByCondition(x => x.RiferimentoImport == rifImport).FirstOrDefault() : null;
         }
+
+        /// <summary>
+        /// Ritorna la categoria web c cercandola tramite il riferimento del import, eventualmente
+        /// solo tra quelle pubblicate su e-commerce
+        /// </summary>
+        /// <param name="rifImport"></param>
+        /// <param name="soloEcommerce">true: considera solo le categorie pubblicate su e-commerce</param>
+        /// <returns>DTOCategoriaWeb</returns>
+        public DTOCategoriaWeb GetByRiferimentoImport(string rifImport, bool soloEcommerce)
+        {
+            // Same handling as GetByName: a null or empty reference is left to the plain lookup.
+            if (!soloEcommerce || string.IsNullOrEmpty(rifImport))
+                return GetByRiferimentoImport(rifImport);
+            return GetByCondition(x => x.RiferimentoImport == rifImport && x.pubblicaSuEcommerce == true).FirstOrDefault();
+        }
         #endregion GetByRiferimentoImport
 
         #region GetAll
@@ -194,6 +245,19 @@
         {
             // With no predicate, every category is returned.
             return GetByCondition();
+        }
+
+        /// <summary>
+        /// Ritorna una lista di categorie web, eventualmente solo quelle pubblicate su e-commerce
+        /// </summary>
+        /// <param name="soloEcommerce">true: ritorna solo le categorie pubblicate su e-commerce</param>
+        /// <returns>List<DTOCategoriaWeb></returns>
+        public List<DTOCategoriaWeb> GetAll(bool soloEcommerce)
+        {
+            if (!soloEcommerce)
+                return GetAll();
+            // Only the category's own flag counts; the parent's flag is not looked at.
+            return GetByCondition(x => x.pubblicaSuEcommerce == true);
         }
         #endregion GetAll
         #endregion Interface
